If an earlier upgrade run creates the CashboxShifts table but stops before its indexes exist, later runs never add them. The table has no transaction around it, so this can happen. Every run should add any missing indexes without failing on an older table layout.

Today EnsureCashboxShiftTableAsync returns as soon as TableExistsAsync reports that CashboxShifts exists. The three CREATE INDEX statements only run in the same call that creates the table. Nothing wraps the upgrade in a transaction, so a failure or cancellation between CREATE TABLE and any of the index statements leaves the table in place with only some of its indexes. On the next start the existence check returns early and the indexes stay missing for good. The index on UserId and ShiftStatus matters most here, because it backs the lookup of a user's open shift, which is probably queried on every POS action.

One option is to wrap the whole method in a transaction. That would help fresh installs but would not repair databases that are already in the broken state. Instead I want index creation to be idempotent and to run on both paths. CREATE INDEX IF NOT EXISTS makes a rerun harmless. I will move the three definitions into one helper. The early-exit branch calls it before returning, and the create branch calls it in place of the three hard-coded statements. Index names are passed through Quote, like the column names elsewhere.

There is a new risk. The early-exit comment says an existing table keeps whatever columns it has. An older CashboxShifts table could lack PosShiftId or OpenedAtUtc. If so, an unconditional CREATE INDEX would throw and abort startup, because ApplySafeUpgradesAsync rethrows. The helper therefore checks each index's columns with ColumnExistsAsync and skips that index if any column is missing. That keeps the method additive-only, and that comment stays true once it is reworded to mention the indexes. The comment saying indexes are created only right after the table becomes false, so that comment goes.

Example: CashboxShifts exists with no indexes. Today nothing is created. With the helper, all three indexes are created. Example: the table lacks PosShiftId. Today nothing is created. With the helper, the UserId/ShiftStatus and OpenedAtUtc indexes are created and IX_CashboxShifts_PosShiftId is skipped. A fresh database still ends up with the same three indexes. A test should drop one index, run the upgrade twice, and check that the index exists again without any error.

@@ -166,10 +166,13 @@
     
     private static async Task EnsureCashboxShiftTableAsync(AppDbContext db, CancellationToken cancellationToken)
     {
-        // Only the table's existence is checked; an existing CashboxShifts table is left as it is,
-        // whatever columns it has.
+        // An existing CashboxShifts table keeps whatever columns it has, but still receives any of
+        // its indexes that are missing, e.g. when an earlier run stopped after CREATE TABLE.
         if (await TableExistsAsync(db, "CashboxShifts", cancellationToken))
+        {
+            await EnsureCashboxShiftIndexesAsync(db, cancellationToken);
             return;
+        }
 
         Log.Information("Creating CashboxShifts table...");
 
@@ -198,16 +201,33 @@
 
         await db.Database.ExecuteSqlRawAsync(sql, cancellationToken);
 
-        // The indexes are created only right after the table itself, so a table that already
-        // existed is never given them by this method.
-        var idxSql1 = "CREATE INDEX \"IX_CashboxShifts_UserId_ShiftStatus\" ON \"CashboxShifts\" (\"UserId\", \"ShiftStatus\");";
-        await db.Database.ExecuteSqlRawAsync(idxSql1, cancellationToken);
-
-        var idxSql2 = "CREATE INDEX \"IX_CashboxShifts_PosShiftId\" ON \"CashboxShifts\" (\"PosShiftId\");";
-        await db.Database.ExecuteSqlRawAsync(idxSql2, cancellationToken);
-
-        var idxSql3 = "CREATE INDEX \"IX_CashboxShifts_OpenedAtUtc\" ON \"CashboxShifts\" (\"OpenedAtUtc\");";
-        await db.Database.ExecuteSqlRawAsync(idxSql3, cancellationToken);
+        await EnsureCashboxShiftIndexesAsync(db, cancellationToken);
+    }
+
+    /// <summary>
+    /// Creates each missing CashboxShifts index. IF NOT EXISTS makes reruns harmless, and an index
+    /// whose columns an older table lacks is skipped rather than failing the upgrade.
+    /// </summary>
+    private static async Task EnsureCashboxShiftIndexesAsync(AppDbContext db, CancellationToken cancellationToken)
+    {
+        var indexes = new (string Name, string[] Columns)[]
+        {
+            ("IX_CashboxShifts_UserId_ShiftStatus", new[] { "UserId", "ShiftStatus" }),
+            ("IX_CashboxShifts_PosShiftId", new[] { "PosShiftId" }),
+            ("IX_CashboxShifts_OpenedAtUtc", new[] { "OpenedAtUtc" })
+        };
+
+        foreach (var (name, columns) in indexes)
+        {
+            var hasAllColumns = true;
+            foreach (var column in columns)
+                hasAllColumns &= await ColumnExistsAsync(db, "CashboxShifts", column, cancellationToken);
+            if (!hasAllColumns)
+                continue;
+
+            var sql = $"CREATE INDEX IF NOT EXISTS {Quote(name)} ON \"CashboxShifts\" ({string.Join(", ", columns.Select(Quote))});";
+            await db.Database.ExecuteSqlRawAsync(sql, cancellationToken);
+        }
     }
 
     // --- HELPERS ---
